The tests that open and close a reader and that wait for a card record what the reader events report in plain lists. Handlers fill those lists under a lock, but the waits and final checks read them without it. An event arriving mid-read can make a test fail for reasons unrelated to the reader, or let the wait and the check look at different contents. We want recorded events to be safe to read while more arrive, each wait to hand its check the same values it accepted, and a wait that runs out to say what had arrived.

Two tests here watch reader events. The open and close test collects reader states and state types, and the card test collects media states. Both do it the same way: a `List<T>` in the test, a lambda handler that locks the list and adds to it, and later a `rig.Until` condition plus an assertion that look at the list.

The lock sits only on the writing side. The comment in the open test gives the reason for it, that `Until` reads the lists while events may still be coming in, yet `states.Contains`, `types.Contains`, `types.Last()` and both `mediaStates.SkipWhile` calls take no lock at all. A lock that only the writer holds protects writers from each other and nothing else, so the reads are as exposed as if it were absent.

The card test is the most exposed. `SkipWhile` enumerates the list, and a `List<T>` enumerator throws `InvalidOperationException` when the list has been changed since the enumeration began. Suppose the list holds NoMedia and MediaPresent, and the removal event adds the final NoMedia while the condition is between the first and second element. The next step of the enumeration throws, and the test goes red although the reader reported exactly what it should.

The open test is less dramatic, since `Contains` and `Last` on a list do not use that enumerator. They still read the count and the backing array while another thread may be replacing them, which the type does not promise to support. I would rather not reason about which unsynchronised read happens to be harmless, so both tests should use one mechanism.

There is a second, quieter weakness. In the card test the condition is evaluated on the list at one moment and the assertion enumerates the list again later. The values that satisfied the wait are not necessarily the ones being asserted. `Take(2)` hides most of that here, but the second enumeration is one more chance to collide with an incoming event.

The smallest repair is to put the same lock inside each condition and assertion. It works, but the rule then lives in every lambda, and these lines show how easily one side gets forgotten. A `ConcurrentQueue<T>` would make enumeration safe with less code, but the wait and the check would still each take their own look, and a wait that runs out would still say nothing about what arrived. So I go for a small private nested class, `Recorder<T>`, that owns both the list and its lock and lets only copies out.

It needs three things. `Add` is what the handlers call. `Values` returns a copy of what has arrived so far. `UntilAsync` takes a condition over an array and a token, and returns the very array for which the condition held, so the card test can assert on that result instead of going back to the live collection.

For the waiting I prefer a signal to another polling loop, because the recorder knows exactly when there is something new to look at. Each `Add` swaps in a fresh `TaskCompletionSource` and completes the previous one. The delicate point is the gap between copying the values and starting to wait. If the copy and the signal were taken separately, an event in between could be missed, and the test would sleep until the token ends. Taking both under one lock closes that gap: any value added after the copy necessarily completes the signal picked up with that copy.

The signal has to be created with `RunContinuationsAsynchronously`. Otherwise completing it could run the rest of the test inline on the thread that raises the event, and in the open test the next step is `CloseAsync`. Closing a reader from inside its own event handler is not something this test means to exercise. Completing the signal outside the lock follows the same thinking, as nothing else should run while the list is held.

With the example from before, the new wait first copies NoMedia and MediaPresent. Skipping the leading NoMedia leaves one entry, the condition wants at least two, so it waits. The removal adds the third value and completes the signal, the next copy is NoMedia, MediaPresent, NoMedia, two entries remain after skipping, and that copy is returned. The assertion compares MediaPresent and NoMedia with those two entries, as it does today. If all three values are there before the wait starts, the first copy already satisfies the condition and no waiting happens.

In the open test, the combined condition becomes two waits in a row, one for NoCard among the states and one for Activate among the types. That demands the same as the present conjunction, because a recorded value is never taken out again: once the first condition holds it keeps holding while the second is awaited. After closing, the check that the last type is Deactivate stays an immediate assertion on a copy. For recorded types Activate then Deactivate it passes as before, and if Activate were still last at that moment it would fail as before. Turning it into a wait would soften it, and I don't want that.

When the token ends first, the recorder throws an `OperationCanceledException` whose message lists the values from its last copy and which carries the original one as its inner exception. If a card is never reported as removed, that reads "Events so far: NoMedia, MediaPresent", which points directly at the missing removal. These waits are now bounded by `rig.Token` rather than by whatever limit `Until` applies. The token already bounds the neighbouring waits, and it probably expires on its own, but that is worth confirming in the rig.

Some things stay as they are. The wait on `AnyActive` and the counter keeps using `rig.Until`, since the counter is a plain integer raised through `Interlocked` and involves no list. The card test's handler stays attached to the shared rig after the test ends, as it does now. Later events only add to a recorder nobody reads, and removing the handler would mean naming its delegate type for little gain.

The existing tests are themselves what pins the behaviour down: every reader model and card type in the theories must still see the same states, the same two media states in the same order, and Deactivate last. I see no need for a separate test of the recorder, as both its immediate and its waiting path serve these cases. The file's header comment explains how callbacks become tasks, so it should also tell a reader where event values are kept, and the comment in the open test about filling lists under a lock has to go because it no longer describes those lines.

@@ -5,7 +5,8 @@
  * dispose it. The other rig tests take the rig that Rig.OpenedAsync shares per model, so its
  * readers stay open between tests, and a card placed by an earlier test stays on the reader until
  * PlaceAsync swaps it. Jobs that report through success and failure callbacks are turned into
- * awaitable tasks with a TaskCompletionSource.
+ * awaitable tasks with a TaskCompletionSource. Values that reader events report are kept in a
+ * Recorder, which a test can wait on and read while further events are still coming in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,73 @@
     public class CardReaderJobsTests
     {
         /// <summary>
+        /// Keeps the values that a reader event reports, in the order they arrive. Handlers add
+        /// from the thread that raises the event while the test waits and reads on its own, so
+        /// every access to the list takes the lock and only copies leave this class.
+        /// </summary>
+        private sealed class Recorder<T>
+        {
+            private readonly List<T> _values = new List<T>();
+
+            /// <summary>Completed by the next Add, which puts a fresh one in its place.</summary>
+            private TaskCompletionSource<bool> _added = NextAdded();
+
+            /// <summary>A copy of the values that have arrived so far.</summary>
+            public T[] Values
+            {
+                get { lock (_values) return _values.ToArray(); }
+            }
+
+            public void Add(T value)
+            {
+                TaskCompletionSource<bool> added;
+                lock (_values)
+                {
+                    _values.Add(value);
+                    added = _added;
+                    _added = NextAdded();
+                }
+                added.SetResult(true);
+            }
+
+            /// <summary>
+            /// Waits until the condition holds for the values so far and returns the very values
+            /// it held for. If the token cancels first, the exception lists what had arrived.
+            /// </summary>
+            public async Task<T[]> UntilAsync(Func<T[], bool> condition, CancellationToken token)
+            {
+                while (true)
+                {
+                    T[] values;
+                    Task added;
+                    // The copy and the signal are taken together, so that a value added after the
+                    // copy always completes this signal and cannot be missed.
+                    lock (_values)
+                    {
+                        values = _values.ToArray();
+                        added = _added.Task;
+                    }
+                    if (condition(values)) return values;
+                    try
+                    {
+                        await added.WaitAsync(token);
+                    }
+                    catch (OperationCanceledException e)
+                    {
+                        throw new OperationCanceledException("Events so far: " + string.Join(", ", values), e, token);
+                    }
+                }
+            }
+
+            private static TaskCompletionSource<bool> NextAdded()
+            {
+                // Without this option the waiting test could go on inside the event handler, on
+                // the thread that raises the event.
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        /// <summary>
         /// Builds the configuration of one reader of the model on the port type, carrying only the
         /// third media type of the rig, the DESFire one with its application, key number and key.
         /// </summary>
@@ -83,13 +151,12 @@
         public async Task C2_OpenDetectsTheModelThatAnswersAndClose(string model)
         {
             await using var rig = new Rig(model);
-            var states = new List<StateOfCardReader>();
-            var types = new List<StateOfCardReaderType>();
+            var states = new Recorder<StateOfCardReader>();
+            var types = new Recorder<StateOfCardReaderType>();
             var anyActiveChanges = 0;
-            // The handlers are added before init and open so that no change is missed; the lists
-            // are filled under lock because Until reads them while events may still be coming in.
-            rig.Readers.ReaderStateChanged += (s, e) => { lock (states) states.Add(e.State.State); };
-            rig.Readers.ReaderTypeOfStateChanged += (s, e) => { lock (types) types.Add(e.State.TypeOfState); };
+            // The handlers are added before init and open so that no change is missed.
+            rig.Readers.ReaderStateChanged += (s, e) => states.Add(e.State.State);
+            rig.Readers.ReaderTypeOfStateChanged += (s, e) => types.Add(e.State.TypeOfState);
             rig.Readers.AnyActiveChanged += (s, e) => Interlocked.Increment(ref anyActiveChanges);
             await rig.Readers.InitAsync(Rig.MediaTypes, rig.Token);
             Assert.False(rig.Readers.AnyActive);
@@ -101,14 +168,16 @@
 
             Assert.True(rig.Readers.AnyActive);
             Assert.Equal(model, rig.Reader.ReaderConfiguration.ModelType);
-            await rig.Until(() => states.Contains(StateOfCardReader.NoCard) && types.Contains(StateOfCardReaderType.Activate));
+            // Recorded values are never taken out again, so the two waits in a row require both.
+            await states.UntilAsync(v => v.Contains(StateOfCardReader.NoCard), rig.Token);
+            await types.UntilAsync(v => v.Contains(StateOfCardReaderType.Activate), rig.Token);
 
             await rig.Readers.CloseAsync(rig.Token);
             // Exactly two AnyActive changes are expected by now, one when the readers open and one
             // when they close.
             await rig.Until(() => !rig.Readers.AnyActive && anyActiveChanges == 2);
             Assert.Equal(StateOfCardReader.Close, rig.Reader.ReaderState.State);
-            Assert.Equal(StateOfCardReaderType.Deactivate, types.Last());
+            Assert.Equal(StateOfCardReaderType.Deactivate, types.Values.Last());
         }
 
         /// <summary>A reader that is active from the second look at its state on, with no state event.</summary>
@@ -156,10 +225,10 @@
             // The shared opened rig, whose reader may still hold a card from an earlier test.
             var rig = await Rig.OpenedAsync(model);
             var reader = rig.Reader;
-            var mediaStates = new List<MediaState>();
+            var mediaStates = new Recorder<MediaState>();
             // Subscribed before placing so that both the arrival and the removal of this card are
             // recorded.
-            rig.Readers.MediaStateChanged += (s, e) => { lock (mediaStates) mediaStates.Add(e.MediaState); };
+            rig.Readers.MediaStateChanged += (s, e) => mediaStates.Add(e.MediaState);
             // The Mifare model has only a MifareDesfire row because Place hands the NFC reader a
             // DesfireCard.
             var card = Rig.Card(type);
@@ -178,8 +247,8 @@
             await removed;
             // Leading NoMedia entries, such as the one from PlaceAsync taking away an earlier
             // card, are skipped: [NoMedia, MediaPresent, NoMedia] leaves [MediaPresent, NoMedia].
-            await rig.Until(() => mediaStates.SkipWhile(m => m == MediaState.NoMedia).Count() >= 2);
-            Assert.Equal(new[] { MediaState.MediaPresent, MediaState.NoMedia }, mediaStates.SkipWhile(m => m == MediaState.NoMedia).Take(2));
+            var seen = await mediaStates.UntilAsync(v => v.SkipWhile(m => m == MediaState.NoMedia).Count() >= 2, rig.Token);
+            Assert.Equal(new[] { MediaState.MediaPresent, MediaState.NoMedia }, seen.SkipWhile(m => m == MediaState.NoMedia).Take(2));
         }
 
         [Theory]
